The Insight window listens to the demo's static error event, but stops only when a close is attempted. A window that is created and disposed without being shown, or whose demo fails to construct, stays subscribed, so later errors appear once per leftover window. If a close is refused, the window stays open and its errors are silently lost. Errors should be shown by each window from its creation until it has really closed or been disposed, and never afterwards. Closing should also raise the form's Closing event once, not twice.

The demo reports its errors through InsightDemo.ErrorHandlerEvent, which is static, and the form subscribes its own ErrorHandler in the constructor. The only place that gives the subscription back is the FormClosing handler wired up in InitializeComponent. So the lifetime of the subscription hangs on one particular event of the window, while the thing that really needs bounding is the lifetime of the form object itself. Those two are not the same, and every problem here follows from the gap between them.

The most ordinary gap is a form that never appears. HiTools creates the form in a using statement and checks Initialized before going further, and the product data test creates one in a using statement and asserts on Initialized. When such a form is disposed without having been shown, Windows Forms has no close to announce, FormClosing does not fire, and Dispose as it stands releases the demo and the components but leaves the static event alone.

The constructor looks as if it protects against this, because it removes the handler before adding it. That removal cannot help, though. A delegate is matched by its target as well as its method, and a form that is just being constructed has no subscription yet, so the first line does nothing. It certainly does not take away the handler of an earlier form, which is a different target.

Take two sessions as an example. In the first, Initialize returns false and the using statement disposes form A. In the second, form B is created and the demo raises one error. With the present lines the event holds A's handler and B's handler, so FittingTools.ShowResult is called twice with the same result and side. A third session after another such failure makes it three. With the new lines A has left the event by the end of its Dispose, and the single error produces a single call.

There is a second cost to the same leak. The static event keeps a reference to A through the delegate, so a disposed form, and whatever it still references, cannot be collected while the process runs. It is less visible than a repeated message, but it goes away with the same correction, so I do not need to treat it separately.

The constructor has a hole of its own. The try block covers only the call to Initialize, while the subscription, the workflow context and new InsightDemo() all sit before it. If the demo's constructor throws, the catch is never reached, nobody receives the form, and the handler stays subscribed for good. I want the whole start sequence under one try, so that any failing step runs the same clean-up and then rethrows the same exception.

I move that sequence into a private method, StartDemo, which keeps the existing order: subscribe, set the context, create the demo, initialize it. The order matters, because errors raised during creation or initialization are shown today and must still be. The constructor just stores the returned value in _initialized. When the demo's constructor is the step that throws, insightDemo is still null at clean-up time, and the null check in Dispose already allows for that.

The opposite gap is a close that does not happen. FormClosing is a question, and another subscriber may answer it by setting Cancel. The present handler unsubscribes without regard to the answer. Suppose the user tries to close, the close is refused, and the demo then raises an error: the form is still on screen with nothing subscribed, so ShowResult is called zero times. After the change the handler is still there and it is called once.

OnFormClosed is the right hook for the normal path, since it runs only after the close has gone through. I detach before calling the base method, so code reacting to FormClosed finds the form already silent, as it does now. Checking e.Cancel in the existing handler would be smaller, but subscribers that run later can still set it, so the value read at that moment is not final.

The existing handler also calls base.OnClosing(e). Windows Forms itself calls OnClosing before it raises FormClosing, so that extra call raises the Closing event a second time for each attempt. A subscriber that counts Closing events sees 2 today for one close. Since the handler and its registration disappear, it sees 1. Overriding the protected method also takes the lifetime logic out of the designer block, where a regenerated form could easily lose it.

Dispose must detach as well, because it is the only step certain to be reached by a form that was never shown. I put this in a finally around the release of the demo. Detaching first would be simpler, but for a form that never closed, errors raised while the demo shuts down are shown today, and I have no reason to hide them. The finally also means that an exception from insightDemo.Dispose() cannot bring the leak back.

After a normal close both paths run: OnFormClosed detaches, then Dispose detaches again. That is harmless, because removing a handler that is not subscribed has no effect, so I do not add a flag to remember the state. For the same reason the failure path is safe if it is reached before the subscription exists. I put the two operations into AttachErrorHandler and DetachErrorHandler, so that the pairing is easy to see and the closing and disposing paths cannot drift apart.

One shift deserves attention. Errors raised between FormClosing and FormClosed are hidden today and will be shown. The demo receives the form in Initialize and probably may react to its closing, so whether it raises anything in that span still has to be checked. I think showing them is correct, since at that point the close can still be refused and a failure there concerns a window that is still open. The constructor's signature and the arguments passed to ShowResult stay as they are.

Tests should pin the lifetime, not the methods. One creates and disposes a form without showing it, then raises an error through a second form's demo and expects one message. Another has a FormClosing subscriber cancel the close and expects the next error to be shown still, then lets the close succeed and expects silence. A third counts Closing for one successful close and expects 1. Raising the static event from a test probably needs some help from the demo or reflection, which has to be settled there.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Full-screen form hosting the Insight demo.
     /// </summary>
+    /// <remarks>
+    /// The demo reports its errors through a static event. The form listens to that event from its
+    /// construction until it has closed or is disposed, whichever comes first, so that no handler
+    /// of a finished form is left behind.
+    /// </remarks>
     public class FormInsight : Form
     {
         /// <summary> 
@@ -38,25 +43,34 @@
             // window full-screen.
             DesktopBounds = Screen.PrimaryScreen.Bounds;
 
-            // Removing before adding keeps at most one subscription from this instance, so a
-            // handler is not invoked twice if this line runs again. The event is static, so the
-            // subscription outlives this form until OnClosing removes it.
-            InsightDemo.ErrorHandlerEvent -= ErrorHandler;
-            InsightDemo.ErrorHandlerEvent += ErrorHandler;
-
-            // The context is set before the demo is created so that construction and Initialize
-            // can use it.
-            InsightDemo.WorkflowContext = context;
-
-            insightDemo = new InsightDemo();
+            _initialized = StartDemo(availableSides, context);
+        }
+
+        /// <summary>
+        /// connects the form to the demo, then creates and initializes the demo
+        /// </summary>
+        /// <param name="availableSides">the sides passed on to the demo</param>
+        /// <param name="context">the workflow context the demo works with</param>
+        /// <returns>the result of the demo's initialization</returns>
+        private bool StartDemo(Side availableSides, IWorkflowContext context)
+        {
             try
             {
-                _initialized = insightDemo.Initialize(this, MainFrame.Instance, availableSides);
+                // Listening starts first, so that errors raised while the demo is created or
+                // initialized are shown as well.
+                AttachErrorHandler();
+
+                // The context is set before the demo is created so that construction and
+                // Initialize can use it.
+                InsightDemo.WorkflowContext = context;
+
+                insightDemo = new InsightDemo();
+                return insightDemo.Initialize(this, MainFrame.Instance, availableSides);
             }
             catch
             {
-                // If initialization throws, the demo and the components are released before the
-                // exception propagates, since no caller receives the form to dispose it.
+                // If any step throws, the subscription, the demo and the components are released
+                // before the exception propagates, since no caller receives the form to dispose it.
                 Dispose(true);
                 throw;
             }
@@ -70,6 +84,25 @@
         private void ErrorHandler(BiResult result, Side side)
         {
             FittingTools.ShowResult(result, side, "Insight.ApplicationTitle");
+        }
+
+        /// <summary>
+        /// starts showing the errors reported by the demo
+        /// </summary>
+        private void AttachErrorHandler()
+        {
+            InsightDemo.ErrorHandlerEvent += ErrorHandler;
+        }
+
+        /// <summary>
+        /// stops showing the errors reported by the demo
+        /// </summary>
+        /// <remarks>
+        /// May be called repeatedly: removing a handler that is not subscribed has no effect.
+        /// </remarks>
+        private void DetachErrorHandler()
+        {
+            InsightDemo.ErrorHandlerEvent -= ErrorHandler;
         }
 
         /// <summary>
@@ -165,9 +198,19 @@
         {
             if (disposing)
             {
-                if (insightDemo != null)
-                {
-                    insightDemo.Dispose();
+                try
+                {
+                    if (insightDemo != null)
+                    {
+                        insightDemo.Dispose();
+                    }
+                }
+                finally
+                {
+                    // A form that was never shown does not close, so its subscription ends here.
+                    // The static event would otherwise keep the disposed form alive and go on
+                    // calling its handler.
+                    DetachErrorHandler();
                 }
 
 
@@ -201,7 +244,6 @@
             this.ShowInTaskbar = false;
             this.Text = "FormInsight";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosing);
             this.ResumeLayout(false);
 
         }
@@ -209,13 +251,15 @@
 
 
         /// <summary>
-        /// unsubscribes from the demo's error event on closing the window
-        /// </summary>
-        private void OnClosing(object sender, FormClosingEventArgs e)
-        {
-            InsightDemo.ErrorHandlerEvent -= ErrorHandler;
-
-            base.OnClosing(e);
+        /// unsubscribes from the demo's error event once the window has closed
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A close can still be cancelled while the form is closing. Only here is it certain
+            // that the window is gone and its errors no longer need to be shown.
+            DetachErrorHandler();
+
+            base.OnFormClosed(e);
         }
     }
 }
